The read point dialog can silently store permanent reading when the user asked for something else. Switching permanent reading off on a point stored as permanent leaves the time at 0, so OK saves permanent reading again. Below schema version 1, where the switch is not offered, a newly entered time for such a point is thrown away. Negative times are accepted too. What OK stores should match what the user chose: switching off should give a usable time, and OK should be unavailable while an editable time makes no sense. Deleting must never be blocked.

The dialog represents one stored number as two values. The constructor copies the read point's time into `TimeToRead` and sets `PermanentReading` when that time is 0. On OK the two are merged again: 0 if `_permanentReading` is set, otherwise `_timeToRead`. The merge is fine as long as the two values agree about what 0 means, but nothing in the setters makes them agree.

The first failure is the plain path of turning permanent reading off. Take a read point stored with 0 under schema version 1. It loads with `PermanentReading` true and `TimeToRead` 0. The user clears the switch, the setter stores false and raises its notification, and the time remains 0. OK then evaluates `_permanentReading ? 0 : _timeToRead`, takes the second branch and writes 0. The user has switched permanent reading off, and the read point is still permanent.

The second failure concerns schema versions below 1. `ShowPermanentReading` is false there, yet its comment says outright that `PermanentReading` is loaded and applied on OK either way. With a stored 0 the hidden switch is therefore on. If the user enters 500, `_timeToRead` becomes 500, but OK still writes 0 because `_permanentReading` is true. Nothing the user is offered can change that, since the value that wins is the one that is not shown.

The third gap is that the time is never checked. The `TimeToRead` setter takes any integer, and the condition that enables OK looks only at `_nameHasError`. A time of -5 is stored as -5. A typed 0 with the switch off is stored as 0, which means permanent reading although the switch says the opposite. The property's own comment shows that this was a concern: a cleared entry becomes 1000 precisely so that clearing the field cannot switch to permanent reading by itself.

The rule I want is that whichever control is offered decides alone. Where the switch is shown, it is the only way to ask for permanent reading, so a time of 0 with the switch off is an error. Where it is not shown, the time is the only control, so 0 has to remain a legal entry; rejecting it would block OK for old points already stored with 0 and would remove the only way of entering that value.

For the old schema I make the constructor set `PermanentReading` only when `ShowPermanentReading` is true as well. I prefer this to adding a schema condition to the merge in `OKCommand`, because the property itself is then truthful. If the view ties the time field to the switch, which it probably does in some form, a hidden true value could also lock that field. With the property false, the existing merge expression needs no change: an untouched 0 is written back as 0, and an entered 500 is written as 500.

For switching off I want the dialog to offer a usable time instead of only complaining. I keep the last positive time in `_lastTimedValue`, starting at the same 1000 that a cleared entry already gets, and the `PermanentReading` setter puts it back when the switch goes off and the held time is 0 or less. A point stored as 0 therefore shows 1000 after switching off, and OK stores 1000. If the held time is already positive, it is left alone, so toggling the switch on and off with 250 in the field ends at 250.

Remembering the last positive value matters for a less obvious sequence. Starting from 250, the user types 0, sees OK become unavailable, turns the switch on and then off again. Falling back to a fixed 1000 there would lose the 250 for no reason. The `TimeToRead` setter updates the remembered value only when the new value is above 0, so the sequence returns to 250.

One alternative is to tie the two values together completely, so that typing 0 turns the switch on and typing a positive number turns it off. That avoids an error state, but it lets a half-typed entry flip a switch the user has not touched, and it goes against the existing comment on cleared entries. Silently replacing a bad time with 1000 on OK is worse still, because the user would not learn that the stored time differs from the entered one.

So the time gets its own flag, `TimeHasError`, built the same way as `NameHasError`: it starts true, it notifies on change, and it blocks OK. The check goes into `CheckTimeToRead` and not into `CheckProperty`, because `CheckProperty` is driven by property names coming from the model, while the time and the switch live in the dialog until OK. Both setters call the new check, since either value can make the pair valid or invalid.

The check has to respect deletion. `IsEnabled` is false for `EnumAddEditDelete.Delete`, and the callers do open this same dialog for deleting a read point. A user who cannot edit the time must not be held up by it, so the flag is false whenever `IsEnabled` is false. It is also false while permanent reading is on, because the time is not used then. Otherwise the limit is `<= 0` with the switch shown and `< 0` without it.

Construction order needs some care. `TimeToRead` and `PermanentReading` are assigned before `IsEnabled`, so any check triggered by those setters sees `IsEnabled` as false and clears the flag too early. When the stored time is 0, the `TimeToRead` setter sees no change and does not check at all. An explicit `CheckTimeToRead` call in the constructor's check region, after the loop over the model's properties, settles the flag once every input is known.

The noticeable difference for existing data is that a read point stored with a negative time now opens for editing with OK unavailable until the time is corrected or, where offered, permanent reading is switched on. That is intended. The callers' constructor arguments are the same as before, and so is the stored convention that 0 means permanent reading. The view should probably bind `TimeHasError` the way it presumably binds `NameHasError`, so that the reason is visible; that still has to be checked. Blocking OK does not depend on it.

Tests should pin down the pairs that go wrong. With schema version 1 and a stored 0, clearing the switch gives `TimeToRead` 1000 and OK writes 1000. With version 0 and a stored 0, entering 500 writes 500, and leaving the field alone writes 0. With version 1, a time of 0 or -5 and the switch off makes OK unavailable, and turning the switch on makes it available again if the name is valid. With version 0, a 0 is accepted and -5 is not. A deletion of a point stored with -5 can still be confirmed, and the sequence 250, 0, switch on, switch off ends at 250.

@@ -2,8 +2,13 @@
  * Edits a read point's name and reading time in a dialog that closes with true on OK and false on
  * Cancel. The name is checked on the model itself: the constructor checks it once, and the model's
  * PropertyChanged events recheck it while the dialog is active. The time and a permanent-reading
- * switch are held here instead. OK merges them into the model's TimeToRead, with 0 standing for
- * permanent reading, so Cancel leaves the stored time unchanged.
+ * switch are held here instead and are checked here whenever one of them changes. OK merges them
+ * into the model's TimeToRead, with 0 standing for permanent reading, so Cancel leaves the stored
+ * time unchanged.
+ *
+ * Where the switch is shown, it alone decides on permanent reading: a time of 0 with the switch
+ * off is an error, and switching it off brings back a usable time. Below schema version 1 the
+ * switch is not shown, so the time decides alone and 0 is a valid entry.
  */
 using ClassLibrary;
 using ReaderStartV3.Caliburn;
@@ -22,11 +27,22 @@
     internal class WindowAccessManagerAddEditReadPointViewModel : DialogViewModel<bool>
     {
         /// <summary>
+        /// The time used for a cleared entry, and when permanent reading is switched off and no
+        /// other time is known.
+        /// </summary>
+        private const int DefaultTimeToRead = 1000;
+
+        /// <summary>
         /// Starts true so OK stays blocked until the name has been checked.
         /// </summary>
         private bool _nameHasError = true;
 
         /// <summary>
+        /// Starts true so OK stays blocked until the time has been checked.
+        /// </summary>
+        private bool _timeHasError = true;
+
+        /// <summary>
         /// Holds the edited time; it is written to the model only by OKCommand.
         /// </summary>
         private int _timeToRead;
@@ -36,6 +52,11 @@
         /// </summary>
         private bool _permanentReading;
 
+        /// <summary>
+        /// Holds the last time above 0, so that switching permanent reading off can bring it back.
+        /// </summary>
+        private int _lastTimedValue = DefaultTimeToRead;
+
         public string Title { get; }
 
         public AccessManagerReadPointClass ReadPoint { get; }
@@ -46,7 +67,8 @@
 
         /// <summary>
         /// A cleared entry (null) becomes 1000, not 0, so clearing the field cannot switch to
-        /// permanent reading by itself.
+        /// permanent reading by itself. Any other entry is kept as it is, even a 0 or a negative
+        /// one; TimeHasError tells whether it can be stored.
         /// </summary>
         public int? TimeToRead
         {
@@ -58,11 +80,16 @@
             {
                 #region Check Error
 
-                var temp = value ?? 1000;
+                var temp = value ?? DefaultTimeToRead;
                 if (_timeToRead != temp)
                 {
                     _timeToRead = temp;
+                    if (temp > 0)
+                    {
+                        _lastTimedValue = temp;
+                    }
                     NotifyOfPropertyChange();
+                    CheckTimeToRead();
                 }
 
                 #endregion
@@ -85,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the held time cannot be stored together with the current switch position; OK
+        /// is blocked as long as it is set.
+        /// </summary>
+        public bool TimeHasError
+        {
+            get
+            {
+                return _timeHasError;
+            }
+            set
+            {
+                if (_timeHasError != value)
+                {
+                    _timeHasError = value;
+                    NotifyOfPropertyChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switching on keeps the held time. Switching off replaces a held time of 0 or less with
+        /// the last time above 0, because a 0 would be stored as permanent reading again.
+        /// </summary>
         public bool PermanentReading
         {
             get
@@ -97,13 +148,19 @@
                 {
                     _permanentReading = value;
                     NotifyOfPropertyChange();
+                    if (!_permanentReading && _timeToRead <= 0)
+                    {
+                        TimeToRead = _lastTimedValue;
+                    }
+                    CheckTimeToRead();
                 }
             }
         }
 
         /// <summary>
-        /// True only for schema version 1 or higher; PermanentReading is loaded and applied on OK
-        /// either way.
+        /// True only for schema version 1 or higher. Below that, PermanentReading is not loaded
+        /// from the read point and stays false, so a switch that is not shown cannot override the
+        /// entered time.
         /// </summary>
         public bool ShowPermanentReading { get; }
 
@@ -113,10 +170,12 @@
 
             ReadPoint = readPoint;
             ShowPermanentReading = (schemaVersion >= 1);
-            // The stored time is split into two values. A stored 0 gives PermanentReading true and
-            // TimeToRead 0; a stored 250 gives PermanentReading false and TimeToRead 250.
+            // With the switch shown, the stored time is split into two values. A stored 0 gives
+            // PermanentReading true and TimeToRead 0; a stored 250 gives PermanentReading false
+            // and TimeToRead 250. Without the switch, PermanentReading stays false and a stored 0
+            // is only a TimeToRead of 0, which OK writes back unless another time is entered.
             TimeToRead = readPoint.TimeToRead;
-            PermanentReading = (readPoint.TimeToRead == 0);
+            PermanentReading = ShowPermanentReading && (readPoint.TimeToRead == 0);
             IsEnabled = addEditDelete != EnumAddEditDelete.Delete;
 
             #endregion
@@ -129,6 +188,10 @@
                 CheckProperty(property.Name);
             }
 
+            // The time is held here and not in the model, so it has its own check. It runs only
+            // now because it depends on IsEnabled, which is set after the time and the switch.
+            CheckTimeToRead();
+
             #endregion
             #region String
 
@@ -160,6 +223,28 @@
         private void ReadPointPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             CheckProperty(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Checks the held time together with the switch. With the switch shown and off, the time
+        /// must be above 0: 250 passes, 0 and -5 fail. Without the switch, 0 passes as well,
+        /// because the time is then the only way to enter permanent reading.
+        /// </summary>
+        private void CheckTimeToRead()
+        {
+            if (!IsEnabled || _permanentReading)
+            {
+                // The time cannot be corrected while deleting, and permanent reading ignores it.
+                TimeHasError = false;
+            }
+            else if (ShowPermanentReading)
+            {
+                TimeHasError = _timeToRead <= 0;
+            }
+            else
+            {
+                TimeHasError = _timeToRead < 0;
+            }
         }
 
         /// <summary>
@@ -187,7 +272,7 @@
         /// <summary>
         /// Writes the time back only on OK: 0 when PermanentReading is set, otherwise the kept
         /// value. For example, a time of 1000 with the switch off stores 1000, and with the switch
-        /// on stores 0. OK can run only when the name is valid.
+        /// on stores 0. OK can run only when both the name and the time are valid.
         /// </summary>
         public ICommand OKCommand =>
             _okCommand ??
@@ -199,7 +284,7 @@
                 },
                 delegate
                 {
-                    return !_nameHasError;
+                    return !_nameHasError && !_timeHasError;
                 }));
 
         #endregion
